Code that opens the detailed file types dialog through the delegate can only learn that the user cancelled. When the user accepts, nothing is announced, and the cancel notice does not say which profile the dialog was opened for. A listener that wants to refresh profile lists only after a possible change has to guess from silence. Please let the outside world be told every time the dialog has finished showing, with the profile name it was opened for and whether it was cancelled. The existing cancel notification and the way the dialog is opened must keep working as they do.

The delegate gives the outside world one signal about the dialog, FileTypesDialogCancelled. Its handler type takes no arguments, and OnFileTypesDialogCancelled does nothing except pass the call on when somebody is subscribed. OnShowDialog returns void and ends as soon as the presenter's own OnShowDialog call comes back. So a cancelled showing produces an anonymous notice, and an accepted one produces nothing at all from this class.

That matters because the interesting outcome for a listener is usually the accepted one, when file type settings may have changed. The main form opens the dialog from two places through one shared instance. One of them refills its profile choosers after every showing, whether the user cancelled or not. The other just opens the dialog. Neither has an outcome to act on, and a listener that wanted one would have to remember the name it passed in and treat the absence of a cancel as acceptance.

I want a second event, FileTypesDialogClosed, raised after each showing with the profile name and a cancelled flag. The obvious alternative is to make OnShowDialog return a bool. That reaches only the code that makes the call, so each opening place would have to handle the result separately, whereas one subscription on the shared instance covers them all. Another option is to add arguments to FileTypesDialogCancelledHandler, but that would break any existing subscriber and would still say nothing on acceptance. A separate event leaves the existing one with its signature and its meaning.

The delegate has to remember the outcome between the cancel notice and the end of the showing, so I need a small field, _dialogCancelled. OnFileTypesDialogCancelled sets it before looking for subscribers, because the outcome must be recorded even when nobody listens to the cancel event. The field must also be cleared before every presenter call. The instance is reused, so without that reset one cancelled showing would make every later accepted one look cancelled too.

Take an opening for a profile called "Letters" that the user cancels. Today FileTypesDialogCancelled fires without arguments, and OnShowDialog then returns with nothing further. With the change the same event still fires first, the field becomes true, and once the presenter call returns FileTypesDialogClosed fires with "Letters" and true. If the user opens "Letters" again and presses OK, today no event comes from the delegate. After the change the field is reset to false before the presenter call, nothing sets it, and listeners receive "Letters" and false.

This rests on the presenter call blocking until the dialog is gone. That is probably so, since the main form refills its choosers immediately after OnShowDialog and would otherwise do so too early, but it should be confirmed in the view. It also needs checking whether closing the window by its title bar button raises the view's cancel event. The flag repeats what the view reports, so if that path is silent, it would arrive as not cancelled. I word the event's comment in those terms and do not promise that settings were saved.

Some smaller cases need a decision. The name passed on is the one given to OnShowDialog, even if the user picks another profile inside the dialog, and the comment has to say so. A subscriber may open the dialog again from its handler. The flag is handed over by value when the event is raised, so the inner showing's reset does not alter what the remaining subscribers of the outer one receive. If the presenter call throws, the exception travels to the caller as it does now and no closed notice is sent, which seems right because there is no outcome to report.

A test should use a fake view that can raise its cancel event while it is being shown. It should pin down that cancelling gives the cancel event first and then one closed event with the right name and true, that a following accepted showing on the same instance gives false, and that the flag is right with no subscriber on the cancel event. Showing with no subscriber on the new event should pass quietly.

@@ -22,6 +22,11 @@
         private List<FileTypeCategoryItem> _fileTypes;
 
         /// <summary>
+        /// True when the view has reported a cancel during the current (or latest) showing.
+        /// </summary>
+        private bool _dialogCancelled;
+
+        /// <summary>
         /// A delegate for handling the general mechanism of showing the detailed file types dialog.
         /// </summary>
         /// <param name="view"></param>
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Respond to a user action that is attempting to show the detailed file types dialog.
+        /// FileTypesDialogClosed is raised once the dialog has finished showing.
         /// </summary>
         public void OnShowDialog(string profileName)
         {
@@ -70,15 +76,28 @@
                 _detailedFileTypesView.ImgOptNewerThanChanged += _fileTypesDlgPresenter.OnImgOptNewerThanCheckChanged;
             }
 
+            // The instance is reused, so forget how the previous showing ended.
+            _dialogCancelled = false;
+
             // Runs on every call, after handlers are attached, so the dialog opens for the given
             // profile.
             _fileTypesDlgPresenter.OnShowDialog(profileName);
+
+            // The dialog is done by now, and a cancel has already been noted by
+            // OnFileTypesDialogCancelled.
+            if (FileTypesDialogClosed != null)
+            {
+                FileTypesDialogClosed(profileName, _dialogCancelled);
+            }
         }
 
         #region FileTypesViewEventTypes delegates
 
         public void OnFileTypesDialogCancelled()
         {
+            // Noted even without subscribers, because FileTypesDialogClosed reports it later.
+            _dialogCancelled = true;
+
             if (FileTypesDialogCancelled != null)
             {
                 FileTypesDialogCancelled();
@@ -92,6 +111,20 @@
         public event FileTypesDialogCancelledHandler FileTypesDialogCancelled;
         public delegate void FileTypesDialogCancelledHandler();
 
+        /// <summary>
+        /// Raised after every showing of the dialog, whether it was cancelled or not. On a cancel
+        /// it follows FileTypesDialogCancelled.
+        /// </summary>
+        public event FileTypesDialogClosedHandler FileTypesDialogClosed;
+
+        /// <summary>
+        /// Handles the end of one showing of the detailed file types dialog.
+        /// </summary>
+        /// <param name="profileName">The profile the dialog was opened for, even if another one
+        /// was chosen inside the dialog.</param>
+        /// <param name="cancelled">True if the view reported a cancel during this showing.</param>
+        public delegate void FileTypesDialogClosedHandler(string profileName, bool cancelled);
+
         #endregion
     }
 }
